When a guild master transfer is answered, the reply tells the client how it went and brings fresh guild data, but not which member the transfer was about. A callback that is handed only the reply must carry the player key along by other means, and one handler serving several members cannot tell the replies apart. Let a reply say which player its request named, once the side that holds both has paired them, and let it be clear when that is unknown. The packet format must stay exactly as it is, and existing callers must keep working unchanged.

The reply to a guild master transfer holds two things, resultCode and guildCotainer, and its class summary lists exactly those two. Neither names the member whose promotion was asked for. A piece of code that receives only a TransferGuildMasterResponse can learn whether the request went well and can refresh the guild windows, but it has no direct answer to the question of who the transfer was for.

That matters because of how the reply is consumed. TransferGuildMasterClientRequest builds its request from a player key and accepts a callback of type Action<TransferGuildMasterResponse>, so the key does not reach the callback through its argument. The friend detail popup passes a lambda there, which can capture the key, and that works for inline code. A named method shared by several member buttons has nothing to capture and would need a side table or a field of its own to remember the key.

The obvious answer is to let the server send the key back under a new ProtoMember number. I decide against it. The packet is a contract with the game server, and the client already knows the key because it sent it. Echoing it would change the format for information that is available locally. So the key becomes a member of the response with no ProtoMember attribute. The class is a plain ProtoContract with explicitly numbered members, so an unmarked property should stay out of the serialized form, just as the private backing field does.

I make the value an int? and not an int. A reply that has just come off the wire is paired with nothing, and a plain int would then read 0, which looks like a key. With a nullable, the unknown state is null, and a comparison such as response.targetPlayerKey == key is false in that state without any extra check. The property has only a getter, so the pairing goes through one method and nobody can put an arbitrary number there by assignment.

Pairing takes the request itself, through AttachRequest. That is harder to misuse than passing a bare integer, since a TransferGuildMasterRequest is the only thing that fits. The method copies the key and does not keep the request, because targetPlayerKey on the request is a public field that callers can change. If someone reuses the request object for another member later, the earlier reply still names the player it was about. Passing null is a programming mistake, and I let it fail at the call instead of quietly leaving the reply unpaired.

Some code may compose a reply in the same process while it still holds the request. For that I add a constructor that takes the request first and then the same two arguments as the existing one. It chains to the existing constructor and attaches the request, so both values are still assigned in one place. The two-argument constructor keeps its signature, and the differing argument count means no existing call can become ambiguous. A reply built the old way reports null.

Deserialize needs a decision too, since it overwrites an existing instance. Today a successful parse replaces resultCode and guildCotainer and a failed parse touches neither. If the attached key survived a successful parse, the object would combine a new result with the previous request's player, and that is worse than not knowing. So the key is dropped in the same branch that takes over the new values. After a failed parse the old result is still in place, and the key that belongs to it stays as well. The consequence is an order rule: read first, attach afterwards. CreateInstanceFromString already reads before it returns, so its result can be attached straight away.

Take a request for player 4711 that is answered successfully. Under the present lines the callback gets a result code and a container, and nothing on the reply yields 4711. Under the new lines, after response.AttachRequest(request), targetPlayerKey is 4711, and comparing it with 5220 is false. If the same instance then reads another valid reply, targetPlayerKey goes back to null. If it is given a string that parses to null, it stays 4711 next to the unchanged result.

The property must not be mistaken for proof that the guild has a new master. It says whom the request named, and a refused transfer names that player just as well. I spell this out in its summary, so that a handler still looks at resultCode before it moves a badge to another row. The summary of Deserialize and the class summary also have to mention the local key, otherwise they describe only part of the behaviour.

Tests should pin down that a fresh reply and one from CreateInstanceFromString both report null, that attaching gives the request's key even after the request's field is changed, and that the three-argument constructor yields the same result and container as the two-argument one plus the key. They should cover both outcomes of a repeated Deserialize. The most valuable check is that Serialize gives the same string for a reply before and after attaching, since that guards the packet format. Client code still has to call AttachRequest to benefit; until it does, replies behave as they do now.

@@ -78,6 +78,9 @@
 	/// 
 	/// - resultCode : result code for process
 	/// - guildCotainer : Container file for Guild windows -> include many data
+	/// 
+	/// The packet does not say which player the transfer was for. The side that holds the request
+	/// can pair the two with AttachRequest and read the player from targetPlayerKey afterwards.
 	/// </summary>
 	[ProtoContract]
 	public class TransferGuildMasterResponse : ResponseBase {
@@ -90,6 +93,24 @@
 		/// </summary>
 		[ProtoMember(20)]
 		public GuildContainer guildCotainer;
+		
+		/// <summary>
+		/// Key copied from the attached request. It has no ProtoMember number on purpose:
+		/// it is local knowledge and never part of the packet.
+		/// </summary>
+		private int? attachedPlayerKey;
+		
+		/// <summary>
+		/// Key of the player named by the answered request, or null while no request is attached.
+		/// It tells whom the transfer was asked for, not that it succeeded; see resultCode for that.
+		/// </summary>
+		public int? targetPlayerKey
+		{
+			get
+			{
+				return attachedPlayerKey;
+			}
+		}
 		
 		public override byte Code
 		{
@@ -110,6 +131,25 @@
 			this.guildCotainer = guildCotainer;
 		}
 		
+		/// <summary>
+		/// Builds a reply that is already paired with the request it answers.
+		/// </summary>
+		public TransferGuildMasterResponse(TransferGuildMasterRequest request, GameOPResultCode resultCode, GuildContainer guildCotainer)
+			: this(resultCode, guildCotainer)
+		{
+			AttachRequest(request);
+		}
+		
+		/// <summary>
+		/// Pairs this reply with the request it answers, so that targetPlayerKey is known.
+		/// Only the key is copied; later changes to the request do not affect this reply.
+		/// Call it after Deserialize, which drops the pairing when it reads a new reply.
+		/// </summary>
+		public void AttachRequest(TransferGuildMasterRequest request)
+		{
+			this.attachedPlayerKey = request.targetPlayerKey;
+		}
+		
 		public override ResponseBase CreateInstanceFromString(string str)
 		{
 			TransferGuildMasterResponse res = new TransferGuildMasterResponse();
@@ -123,7 +163,9 @@
         }
 		
 		/// <summary>
-		/// guildCotainer stays null when the reply fails to parse.
+		/// When the reply fails to parse, every value keeps its current state,
+		/// so guildCotainer stays null on a new instance.
+		/// A reply that parses replaces the old one and drops the attached request's key.
 		/// </summary>
 		public override void Deserialize(string str)
 		{
@@ -133,6 +175,8 @@
 			{
 				this.resultCode = newRes.resultCode;
 				this.guildCotainer = newRes.guildCotainer;
+				// The key belonged to the request of the previous reply.
+				this.attachedPlayerKey = null;
 			}
 		}
 	}
